The characteristic day table for ventilation scheme 12 spells out its 31 columns twice: once for the hour rows and again, much further down, for the summary row. Only position ties a summary cell to its column, so inserting or moving a column in one list and not the other silently puts totals and averages under the wrong values. Each column should be stated once, with its hourly value and its summary together. Every cell must keep its text, order and rounding. The table should also stop reading outdoor temperatures it never shows. Scheme 13 is out of scope.

GetKarakteristicanDan_Shema12 returns 25 string arrays. Rows 0 to 23 come from a loop that writes a 31-element array literal for each hour, and row 24 comes from a second 31-element literal that holds totals and averages. The two literals describe the same columns, but nothing in the code links them. The comment above the summary says it keeps the cell order of the hour rows, and that sentence is the only thing upholding the rule.

The weakness is positional. If someone inserts a cooling column after H_cool_in in the hour literal and forgets the summary, the code still compiles and every later summary cell sits one column to the left of its data. The arrays are jagged, so rows of 32 and 31 cells live together without complaint. The output is plain strings, so a total of Q_h_c under the wrong heading looks like any other number.

What I want is for a column to be a single thing: how to read it at an hour, and what its summary is. Then inserting, moving or dropping a column is one line, and the hour rows and the summary row cannot disagree about the order or the count.

The obvious smaller step is a formatting helper that shortens each cell. That makes the lines easier to read, but it leaves two parallel lists, which is the actual problem. Another option is a check that both literals have the same length, but that misses two columns swapped in only one of them. I prefer to remove the second list altogether.

I represent a column as a function from row index to text, Func<int, string>. There are three sorts in this table: the hour label, a value with an hourly series and a separate summary, and a scalar that repeats in every row. So I use three small factories, StupacSatnice, StupacVrijednosti and StupacKonstante, plus SloziKarakteristicanDan, which walks the rows and asks every column for its cell. A dedicated column class would also work, but it would only wrap these two pieces of data.

I deliberately do not let the helper choose between total and average from a flag. The summaries are not uniform: loads use IzracunajUkupnuVrijednost with true, supply temperatures use IzracunajProsjecnuVrijednost with the operating hours and true, and most of the others use the overload that takes only the series. Keeping the full summary expression beside the hourly expression preserves each of those calls exactly, and a reader can compare the two on one line.

Typing needs some care. I do not want to assume that every series has the same element type, so the hourly reader is a Func<int, object> and the summary is an object. The present cells already go through string.Format with the "{0:0.00}" pattern, which takes its argument as an object, so boxing a little earlier does not alter the text. The extra interpolation around string.Format adds nothing to a string, so it can go.

Take an hour with concrete numbers. If Q_H_Ve_mech_Satni for the selected month holds 3.456 at index 7, the present loop gives row 7 the label "7-8" followed by "3.46" in a culture with a decimal point, or "3,46" with a comma. Under the new code the label column yields "7-8" for row 7 and the value column formats the same 3.456 with the same pattern in the same current culture, so the row begins identically.

Now a scalar and the summary. If H_pom_H is 41.2, it appears as "41.20" in each of the 24 hour rows and again in row 24. StupacKonstante returns that one value for all 25 rows. In row 24 the label columns at positions 0 and 13 give an empty string, which is what the summary literal has there, so heating and cooling still line up.

Q_cool needs attention because its two halves really do differ. The hourly cell passes the series value through OdrediKorigiraniPrikaz_Q_cool, while the summary totals the raw Q_cool_Satni series. So the total may not equal the sum of the displayed cells. I keep this as it is: whether the total should be corrected is a question about the calculation, not the layout. Having both expressions on one line at least makes the difference plain.

The hour loop also reads the city's temperature into theta_e, yet none of the 31 cells uses it. With the loop gone, that read goes too. The one observable effect is that the scheme 12 table no longer depends on the city's hourly temperatures being available, which is right for a table that does not display them.

Evaluation order shifts slightly. The summary expressions are now computed while the column list is built, before any hour cell is read, whereas today they run after the loop. I expect these helpers and properties to be plain reads, so this should not matter, though it is worth a glance at IzracunajUkupnuVrijednost and IzracunajProsjecnuVrijednost. A scheme object of the wrong type still becomes null through the as cast and still fails on the first member read, now in the first value column's summary.

The form assigns the result of GetKarakteristicanDan_Shema12(indexMjeseca) to l_KarakteristicanDan, so the public name, the parameter and the string[][] return type all stay. The array is still 25 rows of 31 cells. The new pieces are private to the form. I leave scheme 13 alone: it has its own set of values, and the same helpers can serve it later without holding up the wider table.

A test should pin the table as a whole rather than the helpers. With a distinct number in every series, it should check that there are 25 rows of 31 cells, that positions 0 and 13 hold "0-1" in the first row, "23-24" in the last hour row and an empty string in the summary, and that each summary cell matches the total or average of its own column. It should also check the corrected hourly Q_cool against its raw total, and one run under a comma culture. Comparing the full output before and after for one zone and month covers the rest.

@@ -6,6 +6,8 @@
  * recalculation events call RefreshData directly. RefreshData repaints the recalculation button,
  * fills the data for the tab at the selected month, and assigns Properties. SelectedVentilacija is
  * the shared state, so it must be resolved before any refresh or table method runs.
+ * The scheme 12 table is described column by column, each with its hourly value and its summary,
+ * and SloziKarakteristicanDan turns those columns into the hour rows and the summary row.
  */
 using System;
 using System.Windows.Forms;
@@ -36,7 +38,6 @@
             // There are 25 rows: rows 0–23 hold one hour each and row 24 is the summary. Each row
             // has 31 cells: 13 heating cells, starting with an hour label, followed by 18 cooling
             // cells that start with the same label, so both halves line up by hour.
-            string[][] karakteristicnaMjesec = new string[25][];
             ShemaProracun12 shemaProracun12 = SelectedVentilacija.MehanickaVentilacija.ShemaProracun as ShemaProracun12;
             DovedeniZrak dovedeniZrak = SelectedVentilacija.MehanickaVentilacija.DovedeniZrak;
 
@@ -46,89 +47,44 @@
             int pocetniSatRada = SelectedVentilacija.Zona.DohvatiPocetniSatRadaSustava();
             int zavrsniSatRada = SelectedVentilacija.Zona.DohvatiZavrsniSatRadaSustava();
 
-            for (int i = 0; i < 24; i++)
-            {
-                float theta_e = logNewProject.Instance.Grad.TemperatureSatni[indexMjesec].Temperature[i];
-
-                // Each value uses the "0.00" format, rounded to two decimals in the current
-                // culture, so 3.456 shows as "3.46" or "3,46" depending on the decimal separator.
-                // H_pom_H and H_pom_C are scalars and repeat unchanged in every hour row.
-                karakteristicnaMjesec[i] = new string[]
-                {
-                    $"{i}-{i+1}",
-                    $"{string.Format("{0:0.00}", shemaProracun12.Q_H_Ve_mech_Satni[indexMjesec][i])}",
-                    $"{string.Format("{0:0.00}", shemaProracun12.Theta_mech_sup_H_Satni[indexMjesec][i])}",
-                    $"{string.Format("{0:0.00}", dovedeniZrak.V_mech_sup_tot_H_Satni[indexMjesec][i])}",
-                    $"{string.Format("{0:0.00}", shemaProracun12.H_reg_out_H_Satni[indexMjesec][i])}",
-                    $"{string.Format("{0:0.00}", shemaProracun12.X_reg_out_H_Satni[indexMjesec][i])}",
-                    $"{string.Format("{0:0.00}", shemaProracun12.Delta_h_steam_Satni[indexMjesec][i])}",
-                    $"{string.Format("{0:0.00}", shemaProracun12.H_pom_H)}",
-                    $"{string.Format("{0:0.00}", shemaProracun12.Delta_h_opt_H_Satni[indexMjesec][i])}",
-                    $"{string.Format("{0:0.00}", shemaProracun12.H_mech_sup_H_Satni[indexMjesec][i])}",
-                    $"{string.Format("{0:0.00}", shemaProracun12.H_heater_out_Satni[indexMjesec][i])}",
-                    $"{string.Format("{0:0.00}", shemaProracun12.Q_heater_Satni[indexMjesec][i])}",
-                    $"{string.Format("{0:0.00}", shemaProracun12.Q_steam_Satni[indexMjesec][i])}",
-                    $"{i}-{i+1}",
-                    $"{string.Format("{0:0.00}", shemaProracun12.Q_C_Ve_mech_Satni[indexMjesec][i])}",
-                    $"{string.Format("{0:0.00}", shemaProracun12.Theta_mech_sup_C_Satni[indexMjesec][i])}",
-                    $"{string.Format("{0:0.00}", dovedeniZrak.V_mech_sup_tot_C_Satni[indexMjesec][i])}",
-                    $"{string.Format("{0:0.00}", shemaProracun12.H_reg_out_C_Satni[indexMjesec][i])}",
-                    $"{string.Format("{0:0.00}", shemaProracun12.X_reg_out_C_Satni[indexMjesec][i])}",
-                    $"{string.Format("{0:0.00}", shemaProracun12.H_cool_in_Satni[indexMjesec][i])}",
-                    $"{string.Format("{0:0.00}", shemaProracun12.Delta_h_opt_C_Satni[indexMjesec][i])}",
-                    $"{string.Format("{0:0.00}", shemaProracun12.M_Satni[indexMjesec][i])}",
-                    $"{string.Format("{0:0.00}", shemaProracun12.H_pom_C)}",
-                    $"{string.Format("{0:0.00}", shemaProracun12.H_need_Satni[indexMjesec][i])}",
-                    $"{string.Format("{0:0.00}", shemaProracun12.H_out_Satni[indexMjesec][i])}",
-                    $"{string.Format("{0:0.00}", shemaProracun12.Delta_h_steam_Satni[indexMjesec][i])}",
-                    $"{string.Format("{0:0.00}", shemaProracun12.Q_h_c_Satni[indexMjesec][i])}",
-                    $"{string.Format("{0:0.00}", OdrediKorigiraniPrikaz_Q_cool(shemaProracun12.Q_cool_Satni[indexMjesec][i], indexMjesec, i))}",
-                    $"{string.Format("{0:0.00}", shemaProracun12.H_contr_Satni[indexMjesec][i])}",
-                    $"{string.Format("{0:0.00}", shemaProracun12.H_cool_out_Satni[indexMjesec][i])}",
-                    $"{string.Format("{0:0.00}", shemaProracun12.X_cool_out_Satni[indexMjesec][i])}",
-                };
-            }
-
+            // Each line below is one column: the value read at hour i, then the summary-row value.
+            // The Q_cool hour cells show the corrected value, while its total uses the raw series.
             // The summary row keeps the cell order of the hour rows, with blank cells where the
             // hour labels sit. Load columns (Q_H_Ve_mech, Q_heater, Q_steam, Q_C_Ve_mech, Q_h_c,
             // Q_cool) are totals from IzracunajUkupnuVrijednost. State columns are averages, and
             // the H_pom scalars are copied as they are.
-            karakteristicnaMjesec[24] = new string[]
-            {
-                "",
-                $"{string.Format("{0:0.00}", SharedGlobals.IzracunajUkupnuVrijednost(shemaProracun12.Q_H_Ve_mech_Satni[indexMjesec], true))}",
-                $"{string.Format("{0:0.00}", SharedGlobals.IzracunajProsjecnuVrijednost(shemaProracun12.Theta_mech_sup_H_Satni[indexMjesec], pocetniSatRada, zavrsniSatRada, true))}",
-                $"{string.Format("{0:0.00}", SharedGlobals.IzracunajProsjecnuVrijednost(dovedeniZrak.V_mech_sup_tot_H_Satni[indexMjesec]))}",
-                $"{string.Format("{0:0.00}", SharedGlobals.IzracunajProsjecnuVrijednost(shemaProracun12.H_reg_out_H_Satni[indexMjesec]))}",
-                $"{string.Format("{0:0.00}", SharedGlobals.IzracunajProsjecnuVrijednost(shemaProracun12.X_reg_out_H_Satni[indexMjesec]))}",
-                $"{string.Format("{0:0.00}", SharedGlobals.IzracunajProsjecnuVrijednost(shemaProracun12.Delta_h_steam_Satni[indexMjesec]))}",
-                $"{string.Format("{0:0.00}", shemaProracun12.H_pom_H)}",
-                $"{string.Format("{0:0.00}", SharedGlobals.IzracunajProsjecnuVrijednost(shemaProracun12.Delta_h_opt_H_Satni[indexMjesec]))}",
-                $"{string.Format("{0:0.00}", SharedGlobals.IzracunajProsjecnuVrijednost(shemaProracun12.H_mech_sup_H_Satni[indexMjesec]))}",
-                $"{string.Format("{0:0.00}", SharedGlobals.IzracunajProsjecnuVrijednost(shemaProracun12.H_heater_out_Satni[indexMjesec]))}",
-                $"{string.Format("{0:0.00}", SharedGlobals.IzracunajUkupnuVrijednost(shemaProracun12.Q_heater_Satni[indexMjesec], true))}",
-                $"{string.Format("{0:0.00}", SharedGlobals.IzracunajUkupnuVrijednost(shemaProracun12.Q_steam_Satni[indexMjesec], true))}",
-                "",
-                $"{string.Format("{0:0.00}", SharedGlobals.IzracunajUkupnuVrijednost(shemaProracun12.Q_C_Ve_mech_Satni[indexMjesec], true))}",
-                $"{string.Format("{0:0.00}", SharedGlobals.IzracunajProsjecnuVrijednost(shemaProracun12.Theta_mech_sup_C_Satni[indexMjesec], pocetniSatRada, zavrsniSatRada, true))}",
-                $"{string.Format("{0:0.00}", SharedGlobals.IzracunajProsjecnuVrijednost(dovedeniZrak.V_mech_sup_tot_C_Satni[indexMjesec]))}",
-                $"{string.Format("{0:0.00}", SharedGlobals.IzracunajProsjecnuVrijednost(shemaProracun12.H_reg_out_C_Satni[indexMjesec]))}",
-                $"{string.Format("{0:0.00}", SharedGlobals.IzracunajProsjecnuVrijednost(shemaProracun12.X_reg_out_C_Satni[indexMjesec]))}",
-                $"{string.Format("{0:0.00}", SharedGlobals.IzracunajProsjecnuVrijednost(shemaProracun12.H_cool_in_Satni[indexMjesec]))}",
-                $"{string.Format("{0:0.00}", SharedGlobals.IzracunajProsjecnuVrijednost(shemaProracun12.Delta_h_opt_C_Satni[indexMjesec]))}",
-                $"{string.Format("{0:0.00}", SharedGlobals.IzracunajProsjecnuVrijednost(shemaProracun12.M_Satni[indexMjesec]))}",
-                $"{string.Format("{0:0.00}", shemaProracun12.H_pom_C)}",
-                $"{string.Format("{0:0.00}", SharedGlobals.IzracunajProsjecnuVrijednost(shemaProracun12.H_need_Satni[indexMjesec]))}",
-                $"{string.Format("{0:0.00}", SharedGlobals.IzracunajProsjecnuVrijednost(shemaProracun12.H_out_Satni[indexMjesec]))}",
-                $"{string.Format("{0:0.00}", SharedGlobals.IzracunajProsjecnuVrijednost(shemaProracun12.Delta_h_steam_Satni[indexMjesec]))}",
-                $"{string.Format("{0:0.00}", SharedGlobals.IzracunajUkupnuVrijednost(shemaProracun12.Q_h_c_Satni[indexMjesec], true))}",
-                $"{string.Format("{0:0.00}", SharedGlobals.IzracunajUkupnuVrijednost(shemaProracun12.Q_cool_Satni[indexMjesec], true))}",
-                $"{string.Format("{0:0.00}", SharedGlobals.IzracunajProsjecnuVrijednost(shemaProracun12.H_contr_Satni[indexMjesec]))}",
-                $"{string.Format("{0:0.00}", SharedGlobals.IzracunajProsjecnuVrijednost(shemaProracun12.H_cool_out_Satni[indexMjesec]))}",
-                $"{string.Format("{0:0.00}", SharedGlobals.IzracunajProsjecnuVrijednost(shemaProracun12.X_cool_out_Satni[indexMjesec]))}",
-            };
-
-            return karakteristicnaMjesec;
+            return SloziKarakteristicanDan(
+                StupacSatnice(),
+                StupacVrijednosti(i => shemaProracun12.Q_H_Ve_mech_Satni[indexMjesec][i], SharedGlobals.IzracunajUkupnuVrijednost(shemaProracun12.Q_H_Ve_mech_Satni[indexMjesec], true)),
+                StupacVrijednosti(i => shemaProracun12.Theta_mech_sup_H_Satni[indexMjesec][i], SharedGlobals.IzracunajProsjecnuVrijednost(shemaProracun12.Theta_mech_sup_H_Satni[indexMjesec], pocetniSatRada, zavrsniSatRada, true)),
+                StupacVrijednosti(i => dovedeniZrak.V_mech_sup_tot_H_Satni[indexMjesec][i], SharedGlobals.IzracunajProsjecnuVrijednost(dovedeniZrak.V_mech_sup_tot_H_Satni[indexMjesec])),
+                StupacVrijednosti(i => shemaProracun12.H_reg_out_H_Satni[indexMjesec][i], SharedGlobals.IzracunajProsjecnuVrijednost(shemaProracun12.H_reg_out_H_Satni[indexMjesec])),
+                StupacVrijednosti(i => shemaProracun12.X_reg_out_H_Satni[indexMjesec][i], SharedGlobals.IzracunajProsjecnuVrijednost(shemaProracun12.X_reg_out_H_Satni[indexMjesec])),
+                StupacVrijednosti(i => shemaProracun12.Delta_h_steam_Satni[indexMjesec][i], SharedGlobals.IzracunajProsjecnuVrijednost(shemaProracun12.Delta_h_steam_Satni[indexMjesec])),
+                StupacKonstante(shemaProracun12.H_pom_H),
+                StupacVrijednosti(i => shemaProracun12.Delta_h_opt_H_Satni[indexMjesec][i], SharedGlobals.IzracunajProsjecnuVrijednost(shemaProracun12.Delta_h_opt_H_Satni[indexMjesec])),
+                StupacVrijednosti(i => shemaProracun12.H_mech_sup_H_Satni[indexMjesec][i], SharedGlobals.IzracunajProsjecnuVrijednost(shemaProracun12.H_mech_sup_H_Satni[indexMjesec])),
+                StupacVrijednosti(i => shemaProracun12.H_heater_out_Satni[indexMjesec][i], SharedGlobals.IzracunajProsjecnuVrijednost(shemaProracun12.H_heater_out_Satni[indexMjesec])),
+                StupacVrijednosti(i => shemaProracun12.Q_heater_Satni[indexMjesec][i], SharedGlobals.IzracunajUkupnuVrijednost(shemaProracun12.Q_heater_Satni[indexMjesec], true)),
+                StupacVrijednosti(i => shemaProracun12.Q_steam_Satni[indexMjesec][i], SharedGlobals.IzracunajUkupnuVrijednost(shemaProracun12.Q_steam_Satni[indexMjesec], true)),
+                StupacSatnice(),
+                StupacVrijednosti(i => shemaProracun12.Q_C_Ve_mech_Satni[indexMjesec][i], SharedGlobals.IzracunajUkupnuVrijednost(shemaProracun12.Q_C_Ve_mech_Satni[indexMjesec], true)),
+                StupacVrijednosti(i => shemaProracun12.Theta_mech_sup_C_Satni[indexMjesec][i], SharedGlobals.IzracunajProsjecnuVrijednost(shemaProracun12.Theta_mech_sup_C_Satni[indexMjesec], pocetniSatRada, zavrsniSatRada, true)),
+                StupacVrijednosti(i => dovedeniZrak.V_mech_sup_tot_C_Satni[indexMjesec][i], SharedGlobals.IzracunajProsjecnuVrijednost(dovedeniZrak.V_mech_sup_tot_C_Satni[indexMjesec])),
+                StupacVrijednosti(i => shemaProracun12.H_reg_out_C_Satni[indexMjesec][i], SharedGlobals.IzracunajProsjecnuVrijednost(shemaProracun12.H_reg_out_C_Satni[indexMjesec])),
+                StupacVrijednosti(i => shemaProracun12.X_reg_out_C_Satni[indexMjesec][i], SharedGlobals.IzracunajProsjecnuVrijednost(shemaProracun12.X_reg_out_C_Satni[indexMjesec])),
+                StupacVrijednosti(i => shemaProracun12.H_cool_in_Satni[indexMjesec][i], SharedGlobals.IzracunajProsjecnuVrijednost(shemaProracun12.H_cool_in_Satni[indexMjesec])),
+                StupacVrijednosti(i => shemaProracun12.Delta_h_opt_C_Satni[indexMjesec][i], SharedGlobals.IzracunajProsjecnuVrijednost(shemaProracun12.Delta_h_opt_C_Satni[indexMjesec])),
+                StupacVrijednosti(i => shemaProracun12.M_Satni[indexMjesec][i], SharedGlobals.IzracunajProsjecnuVrijednost(shemaProracun12.M_Satni[indexMjesec])),
+                StupacKonstante(shemaProracun12.H_pom_C),
+                StupacVrijednosti(i => shemaProracun12.H_need_Satni[indexMjesec][i], SharedGlobals.IzracunajProsjecnuVrijednost(shemaProracun12.H_need_Satni[indexMjesec])),
+                StupacVrijednosti(i => shemaProracun12.H_out_Satni[indexMjesec][i], SharedGlobals.IzracunajProsjecnuVrijednost(shemaProracun12.H_out_Satni[indexMjesec])),
+                StupacVrijednosti(i => shemaProracun12.Delta_h_steam_Satni[indexMjesec][i], SharedGlobals.IzracunajProsjecnuVrijednost(shemaProracun12.Delta_h_steam_Satni[indexMjesec])),
+                StupacVrijednosti(i => shemaProracun12.Q_h_c_Satni[indexMjesec][i], SharedGlobals.IzracunajUkupnuVrijednost(shemaProracun12.Q_h_c_Satni[indexMjesec], true)),
+                StupacVrijednosti(i => OdrediKorigiraniPrikaz_Q_cool(shemaProracun12.Q_cool_Satni[indexMjesec][i], indexMjesec, i), SharedGlobals.IzracunajUkupnuVrijednost(shemaProracun12.Q_cool_Satni[indexMjesec], true)),
+                StupacVrijednosti(i => shemaProracun12.H_contr_Satni[indexMjesec][i], SharedGlobals.IzracunajProsjecnuVrijednost(shemaProracun12.H_contr_Satni[indexMjesec])),
+                StupacVrijednosti(i => shemaProracun12.H_cool_out_Satni[indexMjesec][i], SharedGlobals.IzracunajProsjecnuVrijednost(shemaProracun12.H_cool_out_Satni[indexMjesec])),
+                StupacVrijednosti(i => shemaProracun12.X_cool_out_Satni[indexMjesec][i], SharedGlobals.IzracunajProsjecnuVrijednost(shemaProracun12.X_cool_out_Satni[indexMjesec])));
         }
 
         /// <summary>
@@ -209,6 +165,61 @@
 
         #endregion Public Functions
 
+        #region Stupci karakteristicnog dana
+
+        /// <summary>
+        /// Number of hour rows in the table. The summary row follows directly after them, so this
+        /// is also the index of the summary row.
+        /// </summary>
+        private const int BrojSatiKarakteristicnogDana = 24;
+
+        /// <summary>
+        /// Builds the hour rows and the summary row from the given columns. Cells follow the order
+        /// of the columns in every row, so the summary always lines up with the hours above it.
+        /// </summary>
+        private static string[][] SloziKarakteristicanDan(params Func<int, string>[] stupci)
+        {
+            string[][] karakteristicnaMjesec = new string[BrojSatiKarakteristicnogDana + 1][];
+
+            for (int red = 0; red < karakteristicnaMjesec.Length; red++)
+            {
+                karakteristicnaMjesec[red] = new string[stupci.Length];
+
+                for (int stupac = 0; stupac < stupci.Length; stupac++)
+                    karakteristicnaMjesec[red][stupac] = stupci[stupac](red);
+            }
+
+            return karakteristicnaMjesec;
+        }
+
+        /// <summary>
+        /// Hour label column: "0-1" to "23-24" in the hour rows and blank in the summary row.
+        /// </summary>
+        private static Func<int, string> StupacSatnice()
+        {
+            return red => red < BrojSatiKarakteristicnogDana ? $"{red}-{red + 1}" : "";
+        }
+
+        /// <summary>
+        /// Column with its own value for each hour and a separate value for the summary row. Both
+        /// use the "0.00" format, rounded to two decimals in the current culture, so 3.456 shows
+        /// as "3.46" or "3,46" depending on the decimal separator.
+        /// </summary>
+        private static Func<int, string> StupacVrijednosti(Func<int, object> satnaVrijednost, object sazetak)
+        {
+            return red => string.Format("{0:0.00}", red < BrojSatiKarakteristicnogDana ? satnaVrijednost(red) : sazetak);
+        }
+
+        /// <summary>
+        /// Column for a scalar, which repeats unchanged in every hour row and in the summary row.
+        /// </summary>
+        private static Func<int, string> StupacKonstante(object vrijednost)
+        {
+            return StupacVrijednosti(sat => vrijednost, vrijednost);
+        }
+
+        #endregion Stupci karakteristicnog dana
+
         #region Event Handlers
         /// <summary>
         /// The button is painted first so its visibility always matches the current tab, even when
